When the device is unplugged, Read always tries to reconnect 10 times, 100 ms apart, before it throws the "not connected" error. A caller cannot change this. A test or a command-line run with no device waits about a second on every failing read, and a slow device cannot be given more time. Both the number of attempts and the delay should be settable per instance, with today's values as the defaults.

Today Read guards its request with a loop, `while (!IsConnected() && retry++ < 10)`. The loop calls DisconnectHID, then ConnectHID, then `Thread.Sleep(100)`. After the loop it checks `usb != null && usb.isOpenConnection()` and throws "USB 통신 에러(연결안됨)" if the check fails. Both numbers are literals in the loop, so every HID instance spends up to ten reopen cycles and about a second of sleeping before it reports a missing device. Callers are a console program and a unit test class. Both create a HID and call ConnectHID, and at least one test expects Read to throw when nothing answers. For those callers the fixed second is pure waiting. A caller on a device that enumerates slowly may want the opposite: more attempts or a longer gap.

I want two public int properties on HID, ReconnectRetryCount and ReconnectDelayMs, backed by private fields that start at 10 and 100. The loop then reads those fields instead of the literals. The defaults keep every existing caller's behaviour exactly as it is. I prefer properties to new parameters on Read because Read's signature is used as `hid.Read(INDEX, byte)` by the console program and the tests. The setting also belongs to the connection, not to a single parameter read. I leave Write alone. It deliberately throws at once without reconnecting, and the class header describes that split. Giving Write the same loop would change which calls block and which fail fast, and that is a separate decision.

The loop condition uses a post-increment compared with `<`, so a count of N runs the body at most N times. A count of 0 never enters the body, and Read then fails immediately when the device is absent. That is a useful "fail fast" setting, so 0 must be allowed. Negative values would behave like 0, but they are almost certainly a mistake. A negative delay would make Thread.Sleep throw for anything other than -1, and -1 means sleep forever. Both setters therefore reject values below 0 with ArgumentOutOfRangeException, naming the property. A delay of 0 is fine; Thread.Sleep(0) just yields. The comment above the loop currently says "up to 10 times, 100 ms apart". It has to name the properties and their defaults instead.

Here are two examples. With a fresh instance and no device, the present code and the new code both make 10 reconnect attempts, sleep 100 ms after each, and then throw "USB 통신 에러(연결안됨)". With ReconnectRetryCount set to 0 and no device, the present code cannot express this at all. The new code skips the loop and throws the same message without sleeping. With ReconnectRetryCount 3 and ReconnectDelayMs 50, it makes three attempts about 150 ms in total before throwing.

A test should pin down four things. The defaults read back as 10 and 100. Setting -1 on either property throws ArgumentOutOfRangeException. With ReconnectRetryCount at 0 and the handle disconnected, Read throws the not-connected message. Existing tests that connect first must pass unchanged, because the loop never runs while IsConnected is true.

@@ -26,6 +26,35 @@
         /// replace the handle without it.
         /// </summary>
         public object lockObj = new object();
+        /// <summary>
+        /// How many times Read tries to reopen the connection before giving up. 0 makes Read fail
+        /// at once when the device is not connected. Negative values are rejected.
+        /// </summary>
+        public int ReconnectRetryCount
+        {
+            get { return reconnectRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ReconnectRetryCount");
+                reconnectRetryCount = value;
+            }
+        }
+        private int reconnectRetryCount = 10;
+        /// <summary>
+        /// Milliseconds Read waits after each reconnect attempt. Negative values are rejected.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get { return reconnectDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ReconnectDelayMs");
+                reconnectDelayMs = value;
+            }
+        }
+        private int reconnectDelayMs = 100;
 
         //UI 시스템 Log 기록하기
         public event SystemLogWriteDel SystemLogWriteEvent;
@@ -72,14 +101,15 @@
             try
             {
                 object value = null;
-                // Reconnects up to 10 times, 100 ms apart; if the device stays away, Read throws
-                // the same error as Write.
+                // Reconnects up to ReconnectRetryCount times (10 by default), ReconnectDelayMs
+                // apart (100 ms by default); if the device stays away, Read throws the same error
+                // as Write.
                 int retry = 0;
-                while (!IsConnected() && retry++ < 10)
+                while (!IsConnected() && retry++ < reconnectRetryCount)
                 {
                     DisconnectHID();
                     ConnectHID();
-                    Thread.Sleep(100);
+                    Thread.Sleep(reconnectDelayMs);
                 }
                 if (usb != null && usb.isOpenConnection())
                 {
